When a dynamic quest asks for items or categories by several category paths, GetSpecificItems and GetSpecificCategories return the same entries again if those paths overlap. A path and one of its own subcategories, or two paths that fall back to the same category, give repeated results, so anything that counts them or draws at random favours the overlap. Each category should contribute once per lookup, in the order it is first reached, whichever path comes first. Lookups whose paths do not overlap, and the plain GetItems and GetCategories, should return exactly what they return today.

The two path-based lookups treat every ItemCategoryData entry in isolation. For each entry they walk down to the deepest category that exists, then append that category's results and everything below it to one shared list. Nothing remembers what an earlier entry already contributed. The summary on GetSpecificCategories even says so: overlapping paths add their results again.

Overlap is easy to produce. One entry can name a category while another names a child of it, and the parent's results already include the child's. It also happens less visibly, because the walk breaks at the first missing name and keeps the deepest category found so far. Two entries that differ only in a last name nobody has filed items under both settle on the same parent, and then the whole subtree is listed twice.

A concrete case makes the effect clear. Say a category Fruit holds apple directly, and its subcategory Berry holds strawberry and blueberry. Calling GetSpecificItems with a null match and the paths Fruit and Fruit then Berry currently gives apple, strawberry, blueberry, strawberry, blueberry: five entries for three items. A uniform pick from that list lands on a berry four times in five, where three distinct items would make it two in three. GetSpecificCategories for the same input gives Fruit, Berry, Berry. The callers are probably the dynamic objectives choosing what to ask the player for, so the skew would end up in which quests get offered.

The question is where to remove the repetition. Filtering the finished item list for distinct items is the shortest answer, but it works at the wrong level. It would also collapse an item that has been filed under two genuinely different categories, which is a separate decision about the data and not something overlapping paths should settle. It would leave the category lookup unrepaired as well. The thing visited twice is the category, so the category is what I want to track.

So I put the depth-first traversal in one private method, CollectCategories, which takes a HashSet of the categories already visited during the current lookup. If adding the category to the set fails, it has been handled, and the method returns without descending. Skipping the subtree is safe because the visit that recorded the category also goes through everything beneath it. Otherwise it applies the same test as now, items present and either no match or at least one match, and then visits the subcategories.

It matters that a category is recorded as visited even when it does not qualify. With a match that accepts only strawberry, Fruit itself is not listed but Berry is, because subcategories are searched regardless of the parent's outcome. Today the two paths above give Berry, Berry in that case; with the set they give Berry. Recording only the matched categories would also give correct results, but it would walk non-matching subtrees again for nothing.

The order of the paths needs checking in both directions. If Fruit comes first, its visit covers Berry, and the later Berry entry adds nothing. If Berry comes first, it is listed first, and the later Fruit visit adds Fruit but steps over Berry. The items then come out as strawberry, blueberry, apple, where today they are strawberry, blueberry, apple, strawberry, blueberry. Each entry keeps its first position, so the result is today's list with the later repeats dropped, and any sibling of Berry would still be picked up through Fruit.

GetCategories can use the same method with a fresh set. The category structure is a tree built from nested dictionaries, so a single traversal from one level should never meet the same node twice and the set has no effect there. Parents still come before their subcategories, because the method adds the category before it looks at Subcategories. The null fallback to the root dictionary sits before the loop and stays where it is.

The item lookups repeat the category lookups almost line for line, including a second copy of the whole path walk in GetSpecificItems. If I only threaded a visited set through that copy, there would be two walks and two traversals to keep in agreement. Instead GetSpecificItems can ask GetSpecificCategories which categories are involved and gather items from them, and GetItems can do the same with GetCategories. The rule about overlaps then lives in one place and both path-based lookups follow it.

There is a trap in that reuse. Passing the caller's match through to the category lookup would run the predicate in Find and then again in FindAll, and it would make the item result depend on how Find's result compares with null. I pass a null match for the category step, which selects every category that has any items, and apply the caller's match only when taking the items. Each predicate call then happens once per item in a collected category, as it does today, and in the same depth-first order. A category with items but no matching ones just contributes an empty FindAll.

For GetItems I can drop its own null check, because handing null to GetCategories selects the root there. A caller that passes a particular level still gets that level and everything below it. The conditional that appends either the filtered list or Objects itself is unchanged, and since AddRange copies the entries, callers still receive a list of their own and not a category's internal one.

The public signatures all stay as they are, including the params array, which GetSpecificItems hands on unchanged. Calling either path-based method with no entries still returns an empty list. The callers I know of, such as the fishing action reporting a catch and the popup reading the skip cost, use other members of the manager and are not affected. The one thing a caller can notice is the missing repeats. I should still check that nobody relies on repeating a path as a way of weighting a random choice; that seems unlikely, since the doubling also appears through the fallback to a parent.

HashSet comes from System.Collections.Generic, which the file already imports. The set uses the default equality of DynamicQuestCategory, which is probably plain reference identity, and that is exactly what is wanted, since each node is one object in the tree. I avoid comparing the comma-joined Path strings for ancestry, because that would bring in questions about prefixes and names containing commas that object identity does not raise. The set is created inside each call, so nothing carries over between lookups if items are filed in between.

The summaries need to follow: the sentence about adding results again becomes false, and the item version should state the same rule for itself. Tests should pin the Fruit and Berry case in both path orders, for items and for categories, plus a path with a missing last name next to its parent path. A further case with two unrelated paths should give the concatenated result as before, and one with an item filed under two separate categories should still list it twice. Counting predicate calls in GetItems would guard the single evaluation per item.

@@ -255,18 +255,11 @@
 			categories = dynamicQuestCategories;
 		}
 
+		HashSet<DynamicQuestCategory> visitedCategories = new HashSet<DynamicQuestCategory>();
+
 		foreach (var category in categories.Values)
 		{
-			if (category.Objects.IsFilled() && (match == null || category.Objects.Find(match) != null))
-			{
-				matchedCategories.Add(category);
-			}
-
-			// Subcategories are searched even when the parent itself did not qualify.
-			if (category.Subcategories.IsFilled())
-			{
-				matchedCategories.AddRange(GetCategories(match, category.Subcategories));
-			}
+			CollectCategories(category, match, visitedCategories, matchedCategories);
 		}
 
 		return matchedCategories;
@@ -274,12 +267,14 @@
 
 	/// <summary>
 	/// Resolves each ItemCategoryData path from the root. It then applies the same filter as
-	/// GetCategories to that node and everything below it. Overlapping paths add their results
-	/// again.
+	/// GetCategories to that node and everything below it. When paths overlap, each category is
+	/// listed once, at the position where it was first reached.
 	/// </summary>
 	public List<DynamicQuestCategory> GetSpecificCategories(System.Predicate<Item> match, params ItemCategoryData[] categoryData)
 	{
 		List<DynamicQuestCategory> filteredCategories = new List<DynamicQuestCategory>();
+		// Shared by all paths of this call, so a later path skips what an earlier one covered.
+		HashSet<DynamicQuestCategory> visitedCategories = new HashSet<DynamicQuestCategory>();
 
 		foreach (ItemCategoryData data in categoryData)
 		{
@@ -302,15 +297,7 @@
 
 			if (filteredCategory != null)
 			{
-				if (filteredCategory.Objects.IsFilled() && (match == null || filteredCategory.Objects.Find(match) != null))
-				{
-					filteredCategories.Add(filteredCategory);
-				}
-
-				if (filteredCategory.Subcategories.IsFilled())
-				{
-					filteredCategories.AddRange(GetCategories(match, filteredCategory.Subcategories));
-				}
+				CollectCategories(filteredCategory, match, visitedCategories, filteredCategories);
 			}
 		}
 
@@ -325,22 +312,11 @@
 	{
 		List<Item> matchedItems = new List<Item>();
 
-		if (categories == null)
-		{
-			categories = dynamicQuestCategories;
-		}
-
-		foreach (var category in categories.Values)
-		{
-			if (category.Objects.IsFilled())
-			{
-				matchedItems.AddRange(match != null ? category.Objects.FindAll(match) : category.Objects);
-			}
-
-			if (category.Subcategories.IsFilled())
-			{
-				matchedItems.AddRange(GetItems(match, category.Subcategories));
-			}
+		// GetCategories falls back to the root when categories is null. The match is applied only
+		// here, so it runs once per item.
+		foreach (var category in GetCategories(null, categories))
+		{
+			matchedItems.AddRange(match != null ? category.Objects.FindAll(match) : category.Objects);
 		}
 
 		return matchedItems;
@@ -348,41 +324,17 @@
 
 	/// <summary>
 	/// Uses the same path walk as GetSpecificCategories, but returns items from the resolved
-	/// category and all of its subcategories.
+	/// category and all of its subcategories. A category shared by overlapping paths contributes
+	/// its items once.
 	/// </summary>
 	public List<Item> GetSpecificItems(System.Predicate<Item> match, params ItemCategoryData[] categoryData)
 	{
 		List<Item> filteredItems = new List<Item>();
 
-		foreach (ItemCategoryData data in categoryData)
-		{
-			List<string> categories = data.GetCategories();
-			DynamicQuestCategory filteredCategory = null;
-
-			while (categories.IsFilled())
-			{
-				var childCategories = filteredCategory == null ? dynamicQuestCategories : filteredCategory.Subcategories;
-				if (!childCategories.ContainsKey(categories[0]))
-				{
-					break;
-				}
-
-				filteredCategory = childCategories[categories[0]];
-				categories.RemoveAt(0);
-			}
-
-			if (filteredCategory != null)
-			{
-				if (filteredCategory.Objects.IsFilled())
-				{
-					filteredItems.AddRange(match != null ? filteredCategory.Objects.FindAll(match) : filteredCategory.Objects);
-				}
-
-				if (filteredCategory.Subcategories.IsFilled())
-				{
-					filteredItems.AddRange(GetItems(match, filteredCategory.Subcategories));
-				}
-			}
+		// As in GetItems, the match is applied to the items only, not to the category lookup.
+		foreach (var category in GetSpecificCategories(null, categoryData))
+		{
+			filteredItems.AddRange(match != null ? category.Objects.FindAll(match) : category.Objects);
 		}
 
 		return filteredItems;
@@ -763,6 +715,33 @@
 
 	#region PRIVATE FUNCTIONS
 	/// <summary>
+	/// Adds the category and then everything below it to matchedCategories, keeping only those
+	/// with items where at least one matches. A category already in visitedCategories is skipped
+	/// with its whole subtree, because the visit that recorded it covers both.
+	/// </summary>
+	private void CollectCategories(DynamicQuestCategory category, System.Predicate<Item> match, HashSet<DynamicQuestCategory> visitedCategories, List<DynamicQuestCategory> matchedCategories)
+	{
+		if (!visitedCategories.Add(category))
+		{
+			return;
+		}
+
+		if (category.Objects.IsFilled() && (match == null || category.Objects.Find(match) != null))
+		{
+			matchedCategories.Add(category);
+		}
+
+		// Subcategories are searched even when the parent itself did not qualify.
+		if (category.Subcategories.IsFilled())
+		{
+			foreach (var subcategory in category.Subcategories.Values)
+			{
+				CollectCategories(subcategory, match, visitedCategories, matchedCategories);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Fills free active slots one at a time until the cap is reached or no tree has an activatable
 	/// quest. Unless instant is set, each fill waits START_NEW_QUEST_EACH_SECONDS of real time
 	/// first.
